Several main-page tests check only the state they expect at the end, so they can pass even when the behaviour they are named after never happens. The back test never confirms the app bar was open before Back "closes" it. The media-link tests never confirm the browser skipped loading the media file. The scripting test never checks the buttons after a restart or the enabled state on a third start. The app bar test never checks the bar was open before browsing "closes" it. Each of these tests should fail if its behaviour breaks.

The tests drive the real page through `Phone`, `Browse` and `Find`, then assert on what they see. Several of them assert an end state that is also the starting state. When that happens the assertion cannot tell "the behaviour worked" apart from "nothing happened". These are the weak spots I want to close. I am not loosening any existing check, only adding the missing ones.

In `BackGoesThroughTheHistoryClosesTheAppBarThenLeaves`, the middle step taps "..." and presses Back. It then asserts that `TranslateY` is 800 and that the page is still `MainPage`. But 800 is exactly where the bar sits when it is closed. If the tap stopped opening the bar, Back would leave the page and the `IsType` check would catch it. If instead the tap did nothing and Back did nothing, the test would still pass. To cover that, I capture the `CompositeTransform` once and assert 0 right after the tap. That is the same pattern `TheAppBarOpensAndClosesAndTheAddressBoxShowsItsFocus` already uses. I also re-check that the URL box still shows `Site + "/a"` after this Back. Back with the bar open must close the bar and must not move through the history. Capturing the transform once is safe, because the other test holds the same reference across several taps.

In `MediaLinksLaunchTheMediaPlayer`, the test asserts that the launcher line appears and that the URL box did not change. A browser that launched the player and also navigated to `/song.MP3?x=1` would pass both checks if the box were only updated later, or updated from another event. The server records each request as "GET http://… HTTP/1.1", as the first test shows. So I can assert with `Assert.DoesNotContain` that no request for the media URL reached it. I also assert that the loading bar `_ladebalken` is collapsed, because a media link should not leave the page looking busy. Take the link `http://Site/song.MP3?x=1`. Today a page that both launches the player and fetches the file passes. With the new lines, `Server.Requests` would contain "GET http://Site/song.MP3?x=1 HTTP/1.1" and the test would fail.

The about test has the same gap for `/clip.mp4`. After the follow, I assert that the clip was never requested and that `Page` is still `About.About`. The second check matters because the later Back steps count on the about page still being in charge of its own history.

`ScriptingIsSwitchedAndKeptForTheNextStart` checks that the flag survives a restart. It checks only the flag itself, though, and not the two buttons. After the second `Start()` it should also assert that `_disableScripting` is collapsed and `_enableScripting` is visible. Otherwise a page that restores `IsScriptEnabled` but always shows the default button would pass, and users would be offered the wrong action. After tapping `_enableScripting`, the test checks that the disable button came back but not that the enable button went away. I add that check. Finally, I add a third `Start()` to show that switching scripting back on is also persisted. Today only persisting the off state is tested. With scripting back on, a third start should give `IsScriptEnabled` true, the disable button visible and the enable button collapsed.

In the app bar test, the last part taps "..." and then browses, expecting that browsing closes the bar. The line just before that tap leaves the bar at 800, after the tap on the address box closed it. So if the "..." tap failed, the final `Assert.Equal(800, …)` would still pass. Asserting 0 between the tap and `Browse` makes the closing step real. The earlier part of the same test already shows that one tap from 800 gives 0, so this new assert does not depend on anything new.

I considered proving that a cookie was really set in `CookiesAreDroppedOnceThePageHasLoaded`. Nothing in this test's helpers exposes the response headers, though, so I leave that test alone. I also left the landscape test unchanged. Any new orientation case there would assume how the page reads orientations.

No production names change, and every helper I use is already called in this file in the same way: `Find`, `Button`, `Server.Requests`, `Page` and `Start`. The only new assertion method is xUnit's `Assert.DoesNotContain` on a string collection. It comes from the xUnit library the file already imports, so no new import is needed.

@@ -64,10 +64,13 @@
         WaitForOutput("loaded http://" + Site + "/a", 2);
         Assert.Equal(Site + "/a", Find<TextBox>("_urlBox").Text);
 
-        Phone.Tap(Button("..."));
-        Phone.Back();
-        Assert.Equal(800, ((CompositeTransform)Find<StackPanel>("_appbar").RenderTransform).TranslateY);
+        var appbar = (CompositeTransform)Find<StackPanel>("_appbar").RenderTransform;
+        Phone.Tap(Button("..."));
+        Assert.Equal(0, appbar.TranslateY);
+        Phone.Back();
+        Assert.Equal(800, appbar.TranslateY);
         Assert.IsType<IncognitoBrowser.MainPage>(Page);
+        Assert.Equal(Site + "/a", Find<TextBox>("_urlBox").Text);
 
         Phone.Back();
         Assert.Null(App.RootFrame.Content);
@@ -94,6 +97,8 @@
         Phone.Follow(Find<WebBrowser>("_browser"), new Uri("http://" + Site + "/song.MP3?x=1"));
         Assert.Contains("MediaPlayerLauncher: plays http://" + Site + "/song.MP3?x=1", Output);
         Assert.Equal(Site + "/a", Find<TextBox>("_urlBox").Text);
+        Assert.DoesNotContain("GET http://" + Site + "/song.MP3?x=1 HTTP/1.1", Server.Requests);
+        Assert.Equal(Visibility.Collapsed, Find<Rectangle>("_ladebalken").Visibility);
     }
 
     [Fact]
@@ -108,9 +113,17 @@
 
         Start();
         Assert.False(Find<WebBrowser>("_browser").IsScriptEnabled);
+        Assert.Equal(Visibility.Collapsed, Find<Button>("_disableScripting").Visibility);
+        Assert.Equal(Visibility.Visible, Find<Button>("_enableScripting").Visibility);
         Phone.Tap(Find<Button>("_enableScripting"));
         Assert.True(Find<WebBrowser>("_browser").IsScriptEnabled);
         Assert.Equal(Visibility.Visible, Find<Button>("_disableScripting").Visibility);
+        Assert.Equal(Visibility.Collapsed, Find<Button>("_enableScripting").Visibility);
+
+        Start();
+        Assert.True(Find<WebBrowser>("_browser").IsScriptEnabled);
+        Assert.Equal(Visibility.Visible, Find<Button>("_disableScripting").Visibility);
+        Assert.Equal(Visibility.Collapsed, Find<Button>("_enableScripting").Visibility);
     }
 
     [Fact]
@@ -143,6 +156,7 @@
         Assert.Equal("enter url", box.SelectedText);
 
         Phone.Tap(Button("..."));
+        Assert.Equal(0, appbar.TranslateY);
         Browse(Site + "/a");
         Assert.Equal(800, appbar.TranslateY);
         Assert.Same(App.Resources["PhoneTextBoxBrush"], background.Fill);
@@ -175,6 +189,8 @@
         WaitForOutput("loaded http://" + Site + "/more");
         Phone.Follow(browser, new Uri("http://" + Site + "/clip.mp4"));
         Assert.Contains("MediaPlayerLauncher: plays http://" + Site + "/clip.mp4", Output);
+        Assert.DoesNotContain("GET http://" + Site + "/clip.mp4 HTTP/1.1", Server.Requests);
+        Assert.IsType<About.About>(Page);
 
         Phone.Back();
         WaitForOutput("loaded http://wp7.appmaker.example/about", 2);
